When the monthly value report query is given a contract, it returns every confirmed month of that contract and silently ignores the chosen period. For a long-running contract, someone who needs only one quarter still loads the whole history. Callers should be able to ask for a contract's records within the chosen period, both end dates included. Queries that don't ask for this, by contract or by project and period, must return what they return today.

The fetch picks one of two selections from ContractId. When it is null or empty, the SQL filters on prjid and on MonthDate between @BeginDate and @EndDate. When it is set, the SQL filters on ContractId alone, and the comment above the branch says outright that PrjId and Period are ignored. So a caller that fills in both a contract and a period gets the full contract history, with no way to express the narrower question.

The tempting fix is to apply the period whenever a contract is present. I don't want that, because it changes results for anyone who sets a contract today and leaves some period on the object, knowing it has no effect. The form that uses this class starts from New() and should keep getting what it gets now. An explicit switch, LimitContractToPeriod, defaulting to false, makes the narrower query something a caller asks for. It sits beside ContractId as a public field, so it should reach the fetch the same way ContractId does.

Filtering after the fact would also work from the caller's side, but it is the wrong place. Each Id is loaded as a full YZContractMonthValueReportInstanceBizEx, and the header notes that any failure in that load stops the whole fetch. Dropping unwanted months in the SQL means they are never loaded, so a broken record outside the requested range can't spoil a query that doesn't need it. The condition reuses the between wording of the period selection, so both ways of asking treat the boundaries alike.

Take contract "C-100" with rows whose MonthDate is 2013-01-15, 2013-03-01, 2013-05-31 and 2013-06-30, and a Period from 2013-03-01 to 2013-05-31. The present contract selection picks all four Ids. With the switch left off, the text and the single @ContractId parameter are unchanged, so it still picks four. With it on, the statement gains the date condition and two date parameters, and picks only the rows of 2013-03-01 and 2013-05-31. With an empty ContractId the switch has no effect, since that selection is already bounded by the period.

Two edges deserve care. With the switch on, the contract path reads biz.Period, which it never touches today, so a caller has to supply a period; if Period can be null, the fetch fails there. I prefer that to quietly returning the full history to someone who asked for a limit. PrjId also stays ignored for contract queries, because the contract is the narrower key and nobody needs both for this purpose. If MonthDate can carry a time of day, a row later on the last day would fall outside between; that still has to be checked against the data, though it would affect the project and period selection in the same way.

The header and the comment over the branch both need rewording, as they would otherwise claim that a contract always overrides the period. Tests should pin down the four-row case with the switch off and on, rows exactly on each end date, and an empty ContractId giving identical results for either value of the switch.

@@ -1,6 +1,7 @@
 /*
- * Runs the same Id selection as YZContractValueReportQueryListBiz, by contract or by project and
- * period. Each Id is loaded as a YZContractMonthValueReportInstanceBizEx. There is no try/catch
+ * By default runs the same Id selection as YZContractValueReportQueryListBiz, by contract or by
+ * project and period. Setting LimitContractToPeriod narrows the contract selection to Period.
+ * Each Id is loaded as a YZContractMonthValueReportInstanceBizEx. There is no try/catch
  * around the load, so any failure in Get stops the fetch with that exception.
  */
 using System;
@@ -22,13 +23,19 @@
         /// 周期查询和按合同查询统一
         /// </summary>
         public string ContractId = "";
+        /// <summary>
+        /// 按合同查询时是否同时限定周期（含起止日期），默认不限定；
+        /// 未指定合同时此项无效，限定时必须设置周期
+        /// </summary>
+        public bool LimitContractToPeriod = false;
         protected override void DataPortal_Fetch(YZContractValueReportQueryListBizEx biz)
         {
             Database dataBase = DatabaseFactory.CreateDatabase("Jalvovia");
             DbCommand dbCommand;
             string sqlText;
-            // A null or empty ContractId selects the period branch; a set ContractId ignores PrjId
-            // and Period. BETWEEN includes both ends.
+            // A null or empty ContractId selects the period branch; a set ContractId ignores PrjId,
+            // and ignores Period too unless LimitContractToPeriod is set. BETWEEN includes both
+            // ends.
             if (string.IsNullOrEmpty(biz.ContractId))//按周期
             {
                  sqlText = @"Select Id from JS_CorpMonthValueReportConfirm where prjid =@Prjid and MonthDate between @BeginDate and @EndDate ";
@@ -40,8 +47,18 @@
             else
             {
                 sqlText = @"Select Id from JS_CorpMonthValueReportConfirm where ContractId =@ContractId  ";
+                if (biz.LimitContractToPeriod)//按合同并限定周期
+                {
+                    sqlText += @"and MonthDate between @BeginDate and @EndDate ";
+                }
                 dbCommand = dataBase.GetSqlStringCommand(sqlText);
                 dataBase.AddInParameter(dbCommand, "@ContractId", DbType.String, biz.ContractId);
+                // The date parameters are added only when the statement refers to them.
+                if (biz.LimitContractToPeriod)
+                {
+                    dataBase.AddInParameter(dbCommand, "@BeginDate", DbType.Date, biz.Period.BeginDate);
+                    dataBase.AddInParameter(dbCommand, "@EndDate", DbType.Date, biz.Period.EndDate);
+                }
             }
             SafeDataReader rader = new SafeDataReader(dataBase.ExecuteReader(dbCommand));
             while (rader.Read())
